The filter that sits in front of the file writer is harder to read than its small job deserves. Its write method nests four levels deep to collect matching messages, with the plain pass-through case left at the very bottom. The ID check spells out two separate branches that both just return true, and the two filter fields share their names with the properties they are copied from. Please simplify this so the rules can be read at a glance. What reaches the wrapped writer must stay the same: matching messages only, in order, nothing for an empty result, and non-bundles untouched.

The class decides what the wrapped writer gets to see. In WriteToFile a message that is a CanLinMessageBundle has its entries tested one by one, the passing ones go into a list, and a clone holding that list is written only if the list is not empty. Anything else goes to the writer as it came in. The rules are sound; the trouble is how much structure surrounds them, and that makes a future change to filtering riskier than it should be.

The worst part is the nesting. The line that adds a passing entry sits inside an if, inside a foreach, inside the null check on messageBundle. The simplest case, forwarding a message that is not a bundle, comes last in an else that is far from the condition it belongs to. I want that case handled first with an early return, so that everything after it can assume a bundle and move one level to the left.

The loop itself is a hand-written filter: make an empty list, walk the source, test, add. Where with FilterMatch followed by ToList says the same in one statement. It visits entries in the same order and calls FilterMatch once per entry. The ToList matters, because the emptiness check and the Clone call both use the result, and a lazy sequence could run the filter again. It also keeps filteredMessages a List of SingleCanLinMessage, so IsNotEmpty and Clone receive exactly the type they receive today. This needs System.Linq among the usings.

FilterMatch has the same kind of excess. Two branches each combine a type test with an ID lookup, both return true, and a final return false covers the rest. That is just an or of two conditions. I considered picking the right filter first and then calling IsFilterMatch once, but that needs a null or some other marker for a message that is neither CAN nor LIN, and a missing filter would then look like an unknown message type. Returning the two conditions joined with || keeps the evaluation order and the short-circuiting, and an unknown type still yields false.

The fields CanFilter and LinFilter carry the same names as the properties on the constructor's Filter argument, so the assignments need this. only to tell the reader which side is which, and FilterMatch reads as if it were using properties. Naming them canFilter and linFilter matches fileWriter next to them and makes the assignments plain. They are private, so nobody outside is affected. The constructor signature stays as it is, and the caller that wraps an AsciiFileTypeStrategy in this proxy passes its arguments by position and compiles as before. The summary on FilterMatch mentions the fields by name, so it has to follow.

Take a bundle with a CAN message of ID 0x100, a CAN message of ID 0x200 and a LIN message of ID 0x21, where the CAN filter matches only 0x100 and the LIN filter matches nothing. Today the loop adds the first entry, skips the other two, finds the list not empty and writes a clone with one message. With the new form, Where keeps the first entry, for 0x200 the left side of the or is false and the LIN type test is false too, and for 0x21 the LIN lookup is false. The list again holds one entry and the writer gets the same clone.

If the same bundle held only the 0x200 and 0x21 messages, both forms end with an empty list and the writer is not called. A message that is not a bundle makes the as cast give null; today that leads to the else, and afterwards to the early return, with the same object passed on once in each case. A null Message also takes that path, and it is still simply handed over.

One corner does differ. If a bundle's CanLinMessages were itself null, the foreach fails with a NullReferenceException, while Where fails with an ArgumentNullException. Both are a crash at the same point on a broken bundle, before anything is written, and I see no reason for code to depend on which of the two it is, so I accept that.

A test should use a recording IFileTypeStrategy and pin down four things: a mixed bundle arrives with only its matching entries and in their original order, a bundle with no match causes no write, a non-bundle arrives as the same instance, and an entry that is neither CAN nor LIN is dropped. Those checks should pass equally before and after this work, which is the point of it.

@@ -4,6 +4,7 @@
  * not bundles are forwarded unchanged.
  */
 using System.Collections.Generic;
+using System.Linq;
 using RENDANOR.EventMessaging;
 using MyReadabilityExtensions;
 using RENDANOR.EventMessaging.GenericSubscriber;
@@ -13,14 +14,14 @@
     sealed class CanLinFilterProxy : IFileTypeStrategy
     {
         private readonly IFileTypeStrategy fileWriter;
-        private readonly SmartFilterList CanFilter;
-        private readonly SmartFilterList LinFilter;
+        private readonly SmartFilterList canFilter;
+        private readonly SmartFilterList linFilter;
 
         public CanLinFilterProxy(IFileTypeStrategy strategy, CanLinFilter Filter)
         {
             fileWriter = strategy;
-            this.CanFilter = Filter.CanFilter;
-            this.LinFilter = Filter.LinFilter;
+            canFilter = Filter.CanFilter;
+            linFilter = Filter.LinFilter;
         }
 
         void IFileTypeStrategy.CloseFile()
@@ -35,50 +36,36 @@
 
         void IFileTypeStrategy.WriteToFile(EventAggregatorMessage Message)
         {
-            // Only CanLinMessageBundle instances are filtered; everything else goes to the else
-            // branch untouched.
+            // Only CanLinMessageBundle instances are filtered; everything else is forwarded
+            // untouched.
             var messageBundle = Message as CanLinMessageBundle;
-            if (messageBundle != null)
-            {
-                List<CanLinMessageBundle.SingleCanLinMessage> filteredMessages = new List<CanLinMessageBundle.SingleCanLinMessage>();
-                foreach (var msg in messageBundle.CanLinMessages)
-                {
-                    if (FilterMatch(msg))
-                    {
-                        filteredMessages.Add(msg);
-                    }
-                }
-                // When nothing in the bundle passes, no write happens at all, so empty bundles
-                // never reach the file writer.
-                if (filteredMessages.IsNotEmpty())
-                {
-                    // The writer receives a clone built from just the matching messages.
-                    fileWriter.WriteToFile(messageBundle.Clone(filteredMessages));
-                }
-            } 
-            else
+            if (messageBundle == null)
             {
                 fileWriter.WriteToFile(Message);
+                return;
+            }
+
+            List<CanLinMessageBundle.SingleCanLinMessage> filteredMessages =
+                messageBundle.CanLinMessages.Where(FilterMatch).ToList();
+            // When nothing in the bundle passes, no write happens at all, so empty bundles
+            // never reach the file writer.
+            if (filteredMessages.IsNotEmpty())
+            {
+                // The writer receives a clone built from just the matching messages.
+                fileWriter.WriteToFile(messageBundle.Clone(filteredMessages));
             }
         }
 
         /// <summary>
-        /// CAN messages are tested against CanFilter and LIN messages against LinFilter. A
+        /// CAN messages are tested against canFilter and LIN messages against linFilter. A
         /// GenericMessage of any other type fails both checks and is dropped. An Inactive filter
         /// matches every ID of its bus.
         /// </summary>
         private bool FilterMatch(CanLinMessageBundle.SingleCanLinMessage singleMsgs)
         {
             GenericMessage singleMsg = singleMsgs.InternalMessage;
-            if (singleMsg is GenericCanMessage && CanFilter.IsFilterMatch(singleMsg.Id))
-            {
-                   return true;
-            }
-            else if (singleMsg is GenericLinMessage && LinFilter.IsFilterMatch(singleMsg.Id))
-            {
-                   return true;
-            }
-            return false;
+            return (singleMsg is GenericCanMessage && canFilter.IsFilterMatch(singleMsg.Id))
+                || (singleMsg is GenericLinMessage && linFilter.IsFilterMatch(singleMsg.Id));
         }
     }
 }
